The pathfinder is meant to be A*, but the routes it returns can be longer than they need to be. The cost it gives a cell ignores how far the mover has already walked, and its distance estimate ignores the sizes of the mover and the target. Monsters can therefore take visible detours around walls. We want the route with the fewest steps that brings the mover into contact with the target, without searches on larger maps becoming slow. An unreachable target must still give null. Callers may get a different route, even one of equal length.

The search presents itself as A*, but the number it uses as the cost so far is not a cost so far. CalculateNeighborG returns 1 whenever the footprint fits at the neighbour and float.MaxValue when it does not. That result is stored as neighborNode.g with nothing from current.g added. A cell forty moves from the start therefore has the same g as a cell one move away, and f is always the estimate plus one.

The practical effect is a greedy search that expands whichever open cell looks nearest to the target. It also never corrects itself. Once a cell has been given g = 1, no later approach can offer less than 1, so the first parent assigned stays, however roundabout the way to it was. The route still connects the start to the target, but nothing makes it short.

A small map shows this. Take five rows and six columns, with a one-cell mover at (1,0) and a one-cell target at (2,5). The blocked cells are (1,1), (1,2), (1,3), (2,3), (3,3) and (4,5). Today (2,0) gets f = 1 + 5 = 6 and (0,0) gets f = 1 + 7 = 8. The search goes along row 2 to (2,2), down to (4,2), across to (4,4) and up to (3,4), where the mover touches the target diagonally. That is eight moves. No cell on the way scores above 6, so (0,0) is never expanded, although the route along row 0 to (0,4) and down to (1,4) takes only six.

The first thing to fix is the cost: entering a neighbour should cost current.g + 1. I keep CalculateNeighborG as the place where that is decided, because its name already promises it, and I hand it the current node instead of only its position. A footprint that does not fit still yields float.MaxValue, which is not smaller than any g a node can hold, so a blocked step is still refused by the existing FloatUtils.Small comparison.

Accumulating the cost is not enough, because the estimate is wrong for anything larger than a cell. getHeuristicEstimate measures from one top-left corner to the other, while the search ends as soon as the mover's border touches the target rectangle. Put a one-cell mover at (0,6) and a target at (0,2) that is three columns wide and one row high. The estimate says 4, but the target's last column is 4, so a single step to column 5 is enough. With real costs in place, an estimate that is too high can make the search give up on the shorter way, and the guarantee I am after is lost.

The caller makes this more than theoretical: the monster code creates the searcher from its map tiles and passes its own size and the enemy's size with each request. So I measure the empty rows and the empty columns between the two rectangles and add them. Along one axis that is the larger of the two signed distances between facing edges, floored at zero. For the case above the column gap is 6 - (2 + 3) = 1 and the row gap is 0, which gives exactly 1.

This estimate has the two properties A* needs. A step moves the footprint by one cell along one axis, so it can change the sum by at most one, and an estimate that falls no faster than the cost rises is consistent. It is also zero whenever the rectangles touch, including at a corner, because both gaps are then zero. It follows that a node taken off the open set already has its final cost, and closed nodes never have to be reopened.

On the example map, (2,0) now scores 1 + 4 = 5 and (0,0) scores 1 + 1 + 4 = 6. The search still tries row 2 first, but (3,2) comes out at 4 + 2 = 6 and (4,2) at 5 + 1 + 2 = 8. The cells along row 0 all score 6, so they are expanded before (4,2), and the search ends at (1,4) with g = 6. The returned list holds seven cells including the start, where today it holds nine.

An honest cost has a price. A greedy search often runs straight at the target, while A* has to keep every cell that might still lie on a shorter route, so it will probably expand more cells on open maps. The present open set is a plain list: findLowestFScoreNode scans all of it for each expansion, Remove searches it again, and Contains searches it once more for each improved neighbour. I do not want to lean harder on that, so the open set becomes a binary heap.

When a cheaper way to a waiting cell turns up, its place in the heap has to change. One option is to push the node a second time and ignore stale entries when they surface, but these nodes are shared mutable objects, so changing the score of a node already inside the heap would silently break its ordering. I let each node remember its slot instead and move it up when its score drops. The same field answers whether the node is waiting, and a flag on the node replaces the closed set.

Ties deserve a deliberate rule, because a Manhattan-style estimate on a grid of unit steps produces a great many of them. On equal f I prefer the larger g, which means the cell with less distance left, so the search follows one promising route through instead of widening across all equals. If g is equal too, the cell opened earlier wins. That keeps results deterministic, and it leaves the horizonFirst ordering the role its comment describes, deciding how ties break.

The nodes outlive a call, so whatever I store on them must be cleared along with the scores and parents. A search that succeeds returns while cells are still waiting, and a leftover slot number would make the next search treat those cells as members of a heap they are not in. A leftover closed flag would hide cells altogether. I put the clearing into a single method on Node, used both by the constructor and by the pass that runs before each later search, so the two cannot drift apart.

What a caller can notice is the route itself. It may be shorter, and where several routes tie it may be a different one of the same length. The rule for which steps are allowed is the same, so a target that cannot be reached still exhausts the open set and ends in null. Costs are whole numbers held in floats, so direct comparison inside the heap is exact for any realistic map. FloatUtils.Small probably applies a small tolerance, which is harmless when two different costs are at least one apart.

Tests should pin the example map at six moves, and check on small random grids that the route length equals that of a plain breadth-first search using the same contact rule. They should include movers and targets larger than one cell, approached from above, below, left and right, since the estimate treats the near and far edges differently. A second search on the same instance should match one on a fresh instance, to catch state that leaks between calls. A walled-off target should still return null.

@@ -1,6 +1,7 @@
 /*
- * Finds a path on a byte grid for a mover that covers a rectangle of cells, and stops once the
- * mover's border touches a target rectangle. findPath runs A* with a Manhattan heuristic. It uses
+ * Finds a shortest path on a byte grid for a mover that covers a rectangle of cells, and stops once
+ * the mover's border touches a target rectangle. findPath runs A*: a cell is scored by the steps
+ * taken to it plus the row and column gaps left to the target, and open cells wait in a heap. It uses
  * getNeabyGrids to list the cells around a footprint, IsBlocked to test whether the footprint fits
  * at a cell, and reconstructPath to follow parent links back to the start. The nodes in _nodes
  * outlive a call and are reset at the start of each search. A cell is free only when its byte is
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using BBGamelib;
 
@@ -22,18 +22,125 @@
 		public int col;
 		public int row;
 		public Node parent;
+		// True once the node has been expanded; its g is final from then on.
+		public bool closed;
+		// Slot in the open heap, or -1 while the node is not waiting there.
+		public int heapIndex;
+		// Position in the sequence of opened nodes, the last tie-break.
+		public int openOrder;
 
 		public Node(int row, int col)
 		{
 			this.row = row;
 			this.col = col;
+			reset();
+		}
+
+		/// <summary>
+		/// Clears everything a search leaves on the node.
+		/// </summary>
+		public void reset()
+		{
 			g = float.MaxValue;
 			f = float.MaxValue;
+			parent = null;
+			closed = false;
+			heapIndex = -1;
+			openOrder = 0;
 		}
 
 		public override string ToString()
 		{
 			return string.Format("[Node:{0},{1}]", this.row, this.col);
+		}
+	}
+
+	/// <summary>
+	/// Binary min-heap of the nodes waiting to be expanded. Each node records its own slot, so one
+	/// whose score drops can be moved up without searching for it.
+	/// </summary>
+	class OpenHeap
+	{
+		private List<Node> _items = new List<Node>();
+		private int _openedCount = 0;
+
+		public int Count
+		{
+			get { return _items.Count; }
+		}
+
+		public void push(Node node)
+		{
+			node.openOrder = _openedCount++;
+			_items.Add(node);
+			siftUp(node, _items.Count - 1);
+		}
+
+		/// <summary>
+		/// Restores the order after the score of a waiting node has dropped.
+		/// </summary>
+		public void raise(Node node)
+		{
+			siftUp(node, node.heapIndex);
+		}
+
+		public Node pop()
+		{
+			Node first = _items[0];
+			Node last = _items[_items.Count - 1];
+			_items.RemoveAt(_items.Count - 1);
+			if (_items.Count > 0) {
+				siftDown(last, 0);
+			}
+			first.heapIndex = -1;
+			return first;
+		}
+
+		private void siftUp(Node node, int index)
+		{
+			while (index > 0) {
+				int parentIndex = (index - 1) / 2;
+				if (!isBefore(node, _items[parentIndex])) {
+					break;
+				}
+				place(_items[parentIndex], index);
+				index = parentIndex;
+			}
+			place(node, index);
+		}
+
+		private void siftDown(Node node, int index)
+		{
+			int child = index * 2 + 1;
+			while (child < _items.Count) {
+				if (child + 1 < _items.Count && isBefore(_items[child + 1], _items[child])) {
+					child++;
+				}
+				if (!isBefore(_items[child], node)) {
+					break;
+				}
+				place(_items[child], index);
+				index = child;
+				child = index * 2 + 1;
+			}
+			place(node, index);
+		}
+
+		private void place(Node node, int index)
+		{
+			_items[index] = node;
+			node.heapIndex = index;
+		}
+
+		/// <summary>
+		/// Lowest f first. On ties the larger g wins, as it has less distance left, and then the
+		/// node opened earlier.
+		/// </summary>
+		private bool isBefore(Node a, Node b)
+		{
+			if (a.f != b.f) return a.f < b.f;
+			if (a.g != b.g) return a.g > b.g;
+			return a.openOrder < b.openOrder;
 		}
 	}
 
@@ -63,29 +170,23 @@
 					if (_nodes[i][j] == null) {
 						continue;
 					}
-					Node node = _nodes[i][j];
-					node.g = float.MaxValue;
-					node.f = float.MaxValue;
-					node.parent = null;
-				}
-			}
-		}
-
-		HashSet<Node> closedSet = new HashSet<Node>();
-		List<Node> openSet = new List<Node>();
+					_nodes[i][j].reset();
+				}
+			}
+		}
+
+		OpenHeap openSet = new OpenHeap();
 
 		Node startNode = this.takeNode(start.row, start.col);
 		startNode.g = 0;
-		startNode.f = this.getHeuristicEstimate(start, end);
-
-		openSet.Add(startNode);
-
-		while (openSet.Any())
-		{
-			Node current = findLowestFScoreNode(openSet);
-
-			openSet.Remove(current);
-			closedSet.Add(current);
+		startNode.f = this.getHeuristicEstimate(start, sptSize, end, endSize);
+
+		openSet.push(startNode);
+
+		while (openSet.Count > 0)
+		{
+			Node current = openSet.pop();
+			current.closed = true;
 
 			// This only changes the order in which neighbours are visited, and so how ties break.
 			// Example: current (2,1) and end (4,7) give a column gap of 6 and a row gap of 2; 6 ≥
@@ -94,7 +195,8 @@
 
 			// Goal test over the footprint's whole border, corners included. Any border cell
 			// inside the end rectangle ends the search, so the path stops beside the target, not
-			// on it.
+			// on it. Nodes are expanded in order of f, so the first one to pass this test has the
+			// fewest steps.
 			foreach (Grid neighbor in getNeabyGrids(current.row, current.col, sptSize.row, sptSize.col, horizonFirst, true)) {
 				if (neighbor == Grid.NULL_GRID) {
 					continue;
@@ -112,47 +214,30 @@
 					break;
 				}
 				Node neighborNode = takeNode(neighbor.row, neighbor.col);
-				if (neighborNode == null || closedSet.Contains(neighborNode)) {
+				if (neighborNode == null || neighborNode.closed) {
 					continue;
 				}
                 
-                // One step costs 1, or float.MaxValue when the footprint doesn't fit at neighbor.
-                float tentativeGScore = CalculateNeighborG(new Grid(current.row, current.col), neighbor, sptSize);
+				// Steps from the start by way of current, or float.MaxValue when the footprint
+				// doesn't fit at neighbor, which never beats the score already there.
+				float tentativeGScore = CalculateNeighborG(current, neighbor, sptSize);
 				
 				if (FloatUtils.Small(tentativeGScore, neighborNode.g)) {
 					neighborNode.parent = current;
 					neighborNode.g = tentativeGScore;
-					neighborNode.f = tentativeGScore + getHeuristicEstimate(neighbor, end);
-
-					bool isOpened = openSet.Contains(neighborNode);
-					if (!isOpened) {
-						openSet.Add(neighborNode);
+					neighborNode.f = tentativeGScore + getHeuristicEstimate(neighbor, sptSize, end, endSize);
+
+					bool isOpened = neighborNode.heapIndex >= 0;
+					if (isOpened) {
+						openSet.raise(neighborNode);
+					} else {
+						openSet.push(neighborNode);
 					}
 				}
 			}
 		}
 
 		return null;
-	}
-
-	/// <summary>
-	/// Linear scan; the strict comparison keeps the earliest node on ties.
-	/// </summary>
-	private Node findLowestFScoreNode(List<Node> nodes)
-	{
-		Node lowestNode = null;
-		foreach (Node node in nodes)
-		{
-			if (lowestNode == null)
-			{
-				lowestNode = node;
-			}
-			else if (node.f < lowestNode.f)
-			{
-				lowestNode = node;
-			}
-		}
-		return lowestNode;
 	}
 
 	/// <summary>
@@ -175,11 +260,25 @@
 	}
 
 	/// <summary>
-	/// The manhattan distance.
-	/// </summary>
-	private float getHeuristicEstimate(Grid start, Grid end)
-	{
-		return Mathf.Abs(start.row - end.row) + Mathf.Abs(start.col - end.col);
+	/// The manhattan distance between the footprint at pos and the end rectangle, counted in the
+	/// empty rows and columns between them. It is 0 once they touch, corners included, and one step
+	/// changes it by at most 1, so it never exceeds the steps still needed.
+	/// </summary>
+	private float getHeuristicEstimate(Grid pos, Grid sptSize, Grid end, Grid endSize)
+	{
+		return getGap(pos.row, sptSize.row, end.row, endSize.row)
+			+ getGap(pos.col, sptSize.col, end.col, endSize.col);
+	}
+
+	/// <summary>
+	/// Number of cells between two spans on one axis, 0 when they touch or overlap. Example: a span
+	/// of 1 at 6 and a span of 3 at 2 leave only cell 5 between them, so the gap is 1.
+	/// </summary>
+	private int getGap(int posA, int sizeA, int posB, int sizeB)
+	{
+		int gapAfterA = posB - (posA + sizeA);
+		int gapAfterB = posA - (posB + sizeB);
+		return Mathf.Max(0, Mathf.Max(gapAfterA, gapAfterB));
 	}
 
 	/// <summary>
@@ -289,10 +388,14 @@
         return neabyGrids;
     }
     
-    private float CalculateNeighborG(Grid current, Grid neighbor, Grid sptSize)
+    /// <summary>
+    /// Steps from the start to neighbor when it is entered from current: one more than current
+    /// took, or float.MaxValue when the footprint doesn't fit there.
+    /// </summary>
+    private float CalculateNeighborG(Node current, Grid neighbor, Grid sptSize)
     {
-        float costG = 1;
-        if (IsBlocked(current, neighbor, sptSize))
+        float costG = current.g + 1;
+        if (IsBlocked(new Grid(current.row, current.col), neighbor, sptSize))
         {
             costG = float.MaxValue;
         }
